The test harness can only fire with the first pad and only tap a button for a single frame. Any test that needs player 2 to shoot, a button held down, or a reticle steered onto a chosen point has to drive the virtual pads by hand and guess at SDL's frame timing. Only the wave-defence helper knows how to steer a reticle, and it can only steer onto enemies. The harness should let a test press, hold or fire on any pad, and aim any joined player's reticle at a given point (fixed or moving) within a game-time limit. Existing tests must keep their timing.

The harness drives the game through four virtual controllers, but its input helpers are narrow. `Press(int pad, string button)` does reach any pad. It always goes through `Pulse`, though, which sets the input down, lifts it once one draw has passed, and then waits one more draw. `Fire()` is hard-wired to `Pads[0]` and the right trigger. The only code that moves a reticle is buried inside `Defend`. There it is tied to picking attacking, unmarked enemies from the enemy manager and to flipping the trigger on target.

So a test of multiplayer shooting, of a held button, or of aiming at something that is not an attacking enemy has to write its own `Until` loop over `Pads`. That loop must respect the rule the harness states: SDL applies the pads' state only between two draws. That rule is exactly what `Pulse` and `Defend` already encode, so it belongs in the harness.

For holding, I generalise `Pulse` instead of writing a second stage machine. Today stage 1 fires when `Frame > frame`, which is the same as `Frame >= frame + 1`. With a count of draws to hold, the condition becomes `Frame >= frame + frames`. A count of 1 gives back today's behaviour exactly.

The deadline has to grow with the hold, or a long hold would time out against the fixed 5 s. Each frame is `UpdatesPerFrame` updates of 1/60 s, so each extra frame of hold costs 8/60 s. I make the deadline `5 + (frames - 1) * UpdatesPerFrame / 60.0`. A count of 1 gives 5 s, so `Press` keeps both its exact behaviour and its exact deadline. Holding for 3 frames gives 5 + 16/60 ≈ 5.27 s.

A count below 1 makes no sense. It would release in the same frame it pressed, and the press might never reach SDL. `Pulse` rejects it with an `ArgumentOutOfRangeException` on the test's thread before any waiter is queued, so the game is never touched.

The public side of this is a `Hold(pad, button, frames)` alongside `Press`. `Press(int, string)` keeps its signature and its "press " text and passes 1. `Press(string)` is untouched. `Fire` gets a pad overload, and the parameterless `Fire()` delegates to pad 0. Existing callers that write `harness_.Fire()` still pull pad 0's right trigger for one frame, with the "a shot" description they get today.

For aiming, the stick arithmetic in `Defend`'s else branch is the valuable part, and it is already tuned and commented. The distance a reticle covers in one frame is 400 / 60 × 8 ≈ 53.3. The deflection is half the gap over that, capped at 1 and mapped into 0.25..1 so small gaps still move. I move it unchanged into a private `Steer(pad, delta)` and call it from both `Defend` and the new code. Duplicating it would let the two drift apart.

Let me check the formula with its values. A gap of 20 on one axis gives 20 × 0.5 / 53.3 ≈ 0.19, so the stick sits at 0.25 + 0.75 × 0.19 ≈ 0.39, as the comment says. A gap of 100 gives 0.94, so the stick is at about 0.95. A zero component stays exactly 0, and the Y axis is negated because screen Y grows downward. Those comments travel with the code into `Steer`.

The "on target" radius of 5 is a bare literal in `Defend`. Aiming needs the same notion, so I name it once as a constant next to `UpdatesPerFrame` and use it in both places. The value stays 5, so `Defend`'s behaviour does not change at all.

The aim helper itself is `Aim(pad, Func<Vector2> target, seconds)`. The target is a function because enemies walk, so it must be read on the game's thread after every update, just as `Defend` re-reads enemy positions. A convenience overload takes a fixed `Vector2`. `Shoot(pad, target, seconds)` then aims and fires once, since that is the obvious next step for a test.

The subtle part is when to declare the aim finished. If the condition released the stick and answered true the moment the reticle came within 5 units, the rest of that frame's updates would still see the old deflection. SDL only applies the release at the next draw, so the reticle could coast past the point before the test fires.

So on first entering the radius the condition zeroes the stick and notes the current `Frame`. It answers true only once a later draw has passed and the reticle is still within the radius. If the reticle drifted out in the meantime, the note is cleared and steering resumes. This mirrors `Pulse`'s rule that a change counts only after `Frame > frame`. When `Aim` returns, the stick is at rest and the reticle sits on the point.

A timeout leaves the stick where it was, the same as `Defend` does on timeout. `ToMain` already zeroes every pad's stick and triggers before the next test, so nothing leaks between tests beyond what already can.

`Defend` changes only internally: the literal becomes the constant and the else body becomes a call to `Steer(p, delta)`. Its target choice, trigger flipping and final release of all four pads are untouched. None of the callers change.

Tests worth writing on top of this: `Fire(1)` with two joined players should mark a shot for player 2 and not player 1. `Hold` for several frames should be observable where a single press is not. `Aim` toward a point some hundreds of units away should finish with `ReticlePosition` within 5 of it, and still within 5 one frame later. `Hold` with 0 frames should throw before the game sees anything.

@@ -84,6 +84,8 @@
         private bool ended_;
 
         public const int UpdatesPerFrame = 8;
+        // Distance within which a reticle counts as on its aim point.
+        public const float AimTolerance = 5;
         public TestGame Game;
         public VirtualController[] Pads;
         public string DataFolder;
@@ -255,7 +257,13 @@
         // Down for one frame, then up; pad is 0..3.
         public void Press(int pad, string button)
         {
-            Pulse(down => Pads[pad].SetButton(button, down), "press " + button);
+            Pulse(down => Pads[pad].SetButton(button, down), 1, "press " + button);
+        }
+
+        // Down for the given number of frames, then up; pad is 0..3 and frames at least 1.
+        public void Hold(int pad, string button, int frames)
+        {
+            Pulse(down => Pads[pad].SetButton(button, down), frames, "hold " + button);
         }
 
         public void Press(string button)
@@ -263,29 +271,41 @@
             Press(0, button);
         }
 
-        // The right trigger, pulled for one frame.
+        // The right trigger of pad 0..3, pulled for one frame.
+        public void Fire(int pad)
+        {
+            Pulse(down => Pads[pad].SetTrigger(false, down ? 1 : 0), 1, "a shot");
+        }
+
+        // The right trigger of the first pad, pulled for one frame.
         public void Fire()
         {
-            Pulse(down => Pads[0].SetTrigger(false, down ? 1 : 0), "a shot");
-        }
-
-        private void Pulse(Action<bool> set, string what)
-        {
-            // Stage 0 sets down, stage 1 sets up once a draw has passed, and stage 2 waits one
-            // more draw. That way both the press and the release reach SDL and are seen.
+            Fire(0);
+        }
+
+        private void Pulse(Action<bool> set, int frames, string what)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "a pulse lasts at least one frame");
+            }
+            // Stage 0 sets down, stage 1 sets up once the given number of draws has passed, and
+            // stage 2 waits one more draw. That way both the press and the release reach SDL and
+            // are seen.
             int stage = 0;
             int frame = 0;
             Until(() =>
             {
-                if (stage == 0 || (stage == 1 && Frame > frame))
+                if (stage == 0 || (stage == 1 && Frame >= frame + frames))
                 {
                     set(stage == 0);
                     stage++;
                     frame = Frame;
                 }
-                // 5 s of game time is 300 updates, about 37 frames.
                 return stage == 2 && Frame > frame;
-            }, 5, what);
+            // 5 s of game time is 300 updates, about 37 frames; each frame held beyond the first
+            // adds its 8 updates, so a one-frame pulse keeps exactly 5 s.
+            }, 5 + (frames - 1) * UpdatesPerFrame / 60.0, what);
         }
 
         internal void WaitState(MenuState state, double seconds)
@@ -406,7 +426,7 @@
                     Enemy target = targets[p % targets.Count];
                     Vector2 aim = target.Position + Peek.Get<CollisionBody>(target, "collisionBody_").GetCenter();
                     Vector2 delta = aim - ReticlePosition(p);
-                    if (delta.Length() < 5)
+                    if (delta.Length() < AimTolerance)
                     {
                         Pads[p].SetStick(true, 0, 0);
                         // On target, the trigger flips at most once per frame, so it alternates
@@ -420,20 +440,62 @@
                     }
                     else
                     {
-                        // Distance a reticle covers in one frame at 400 units a second: 400 / 60 ×
-                        // 8 ≈ 53.3.
-                        float move = 400.0f / 60.0f * UpdatesPerFrame;
-                        // Deflection is half the remaining distance over that, capped at 1, then
-                        // mapped to 0.25..1 so small gaps still move. A gap of 20 gives 0.19, so
-                        // the stick is at 0.39.
-                        float x = Math.Min(1.0f, Math.Abs(delta.X) * 0.5f / move);
-                        float y = Math.Min(1.0f, Math.Abs(delta.Y) * 0.5f / move);
-                        Pads[p].SetStick(true, Math.Sign(delta.X) * (x == 0 ? 0 : 0.25f + 0.75f * x),
-                            -Math.Sign(delta.Y) * (y == 0 ? 0 : 0.25f + 0.75f * y));
+                        Steer(p, delta);
                     }
                 }
                 return false;
             }, seconds, what);
+        }
+
+        // Deflects the stick of pad toward delta, the gap from its reticle to the aim point.
+        private void Steer(int pad, Vector2 delta)
+        {
+            // Distance a reticle covers in one frame at 400 units a second: 400 / 60 × 8 ≈ 53.3.
+            float move = 400.0f / 60.0f * UpdatesPerFrame;
+            // Deflection is half the remaining distance over that, capped at 1, then mapped to
+            // 0.25..1 so small gaps still move. A gap of 20 gives 0.19, so the stick is at 0.39.
+            float x = Math.Min(1.0f, Math.Abs(delta.X) * 0.5f / move);
+            float y = Math.Min(1.0f, Math.Abs(delta.Y) * 0.5f / move);
+            Pads[pad].SetStick(true, Math.Sign(delta.X) * (x == 0 ? 0 : 0.25f + 0.75f * x),
+                -Math.Sign(delta.Y) * (y == 0 ? 0 : 0.25f + 0.75f * y));
+        }
+
+        // Steers the reticle of player pad onto the point target answers, read on the game's
+        // thread after every update so that a moving target is followed.
+        public void Aim(int pad, Func<Vector2> target, double seconds)
+        {
+            // Frame at which the stick was released on target, or -1 while still steering.
+            int settled = -1;
+            Until(() =>
+            {
+                Vector2 delta = target() - ReticlePosition(pad);
+                if (delta.Length() >= AimTolerance)
+                {
+                    settled = -1;
+                    Steer(pad, delta);
+                    return false;
+                }
+                if (settled < 0)
+                {
+                    Pads[pad].SetStick(true, 0, 0);
+                    settled = Frame;
+                }
+                // The release reaches SDL only at the next draw, so the reticle must still be on
+                // target once a draw has passed.
+                return Frame > settled;
+            }, seconds, "player " + pad + " to aim");
+        }
+
+        public void Aim(int pad, Vector2 target, double seconds)
+        {
+            Aim(pad, () => target, seconds);
+        }
+
+        // Aims player pad at target, then fires once.
+        public void Shoot(int pad, Vector2 target, double seconds)
+        {
+            Aim(pad, target, seconds);
+            Fire(pad);
         }
 
         // The reticle of player p, where it aims.
